Pulling simulation values into the object store deletes every controller base and tool whose index holds only an unused default frame in the scene, and sets the base and tool counts to whatever the scene has. A project whose frames are prepared on the controller before the scene is complete can lose them that way. Please add an application setting, `KeepObjectStoreFramesWithoutSimCounterpart`, that keeps such bases and tools, with their motion master relations, and never lowers the counts. The log should say which frames were kept. With the setting off, pulling must behave as it does today.

The pull direction treats the scene as the only truth for bases and tools. `AdjustObjectStoreBases` passes `simBasesDefinitions.Count` straight to `SetBasesCount`, walks the scene frames, and at the end calls `Delete` on every controller base that is not in `reusedWovBases`. `AdjustObjectStoreTools` does the same with `SetToolsCount` and `reusedWovTools`. The comment on the bases method says outright that bases at indices of unused default frames are among those deleted.

That is a sound rule when the scene is the place where frames are edited. It is a poor one when somebody has set up bases on the controller and the scene still carries default entries at those indices. A pull then removes the prepared work, and neither loop says anything about it. There is no way to ask for the other behaviour, so this is a missing option rather than a wrong rule.

There are two separate ways to lose a frame here, and both need attention. The obvious one is the deletion loop. The other is the count: if the controller has room for five bases and the scene has three, the count is set to three before `GetBases` is even read. I expect the service drops the frames above the new count, though that has to be checked. Guarding only the loop would then miss exactly those frames, because they would no longer be in the list.

Take a scene with three bases, where index 1 is really used and indices 2 and 3 are unused defaults. The controller has a count of five, with bases at index 1, at index 2 named Fixture and at index 5 named Pallet. Today the count becomes 3, base 1 lands in `reusedWovBases`, and Fixture is deleted. Pallet goes as well, either with the lowered count or in the loop, since no scene index reaches 5.

With the setting on, the count becomes the larger of 3 and 5, so it stays 5. Base 1 is synchronised as before. Fixture and Pallet both end up in `keptBases`, the loop skips them, and the log receives "Kept bases without a used counterpart in the simulation: 2 'Fixture', 5 'Pallet'". With the setting off, `GetTargetFrameCount` returns 3 and `GetFramesToKeep` returns an empty list, so the loop deletes what it deletes now.

I make it an application flag read through `AppSettings.Flag`, because this class already reads its RCS version option that way. A parameter on the pull method would push the decision onto whoever triggers the pull, and would touch an overridden signature that other mediators probably share. The flag defaults to the present behaviour, since people who remove a base in the scene rely on it disappearing from the controller.

Changing the definition of an unused frame would be the other tempting route. It would not help: the scene entry at such an index really is a default, and treating it as used would overwrite the controller base with a default name and an identity frame. The information worth saving exists only on the controller side, so the right move is to leave that side alone.

What counts as kept needs some care. Not being in `reusedWovBases` is too broad on its own. If two controller bases share an index that the scene uses, only the first one is matched, and the second is a leftover that does have a counterpart in the scene. I therefore also look at the frame's current index: it is kept only if that index lies outside the scene list or points at an unused default frame. A leftover duplicate is still deleted, with the setting on or off.

I test for reuse before reading the index, and that order is deliberate. A matched controller base can be deleted and recreated while it is being synchronised, and I do not want to read properties of a reference that may already be gone. The bounds check likewise comes before the list access, so a frame at index 5 against three scene frames never reaches `simFrames[4]`.

Motion masters are the less obvious part. The pull clears and rebuilds the robot's motion masters before it gets to bases and tools, and every synchronised frame then has its relation ensured through the service. A kept frame bypasses that path. Without help, a base mounted on another kinematic could survive while its relation does not, which would be a half-kept frame. So I call `EnsureMotionMasterRelationForReference` for each kept base and tool too.

That call is used with `IFrameReference` for bases and `ITcpReference` for tools, so I filter the kept lists with `OfType` for each kind instead of relying on the common base interface being accepted. This is also why the two small loops stay in their own methods, while choosing the frames, computing the count and writing the message are shared by both.

The log message belongs to the option. Once it is on, controller and scene differ on purpose after a pull, and somebody comparing the two should be told which indices are concerned. Nothing is written when no frame is kept, so a pull with the setting off stays as quiet as it is now. I sort by index so the message reads in the same order as the frame tables.

There are consequences I accept. With the setting on, resetting a base in the scene no longer removes it from the controller; it has to be deleted there. A kept base may also share a name with one pulled from the scene. The push direction probably copes with that, since it makes names unique, but whether the tool and base service tolerates duplicates in the meantime is worth a check. The mediator is created from the device controller, the robot, the application and the object store, and none of that changes.

A test should run the example above both ways. With the setting off it should see the count at 3 and Fixture and Pallet gone; with it on, the count at 5, both present with unchanged names, and their relations ensured. Two more cases are worth pinning for each kind of frame: a second controller frame on a used index is still deleted with the setting on, and a scene with more frames than the controller still raises the count.

@@ -6,7 +6,8 @@
  * display name, base address, motion masters, bases and tools back. Both directions share the
  * lazily found Robot, the tool/base management service and the optional workpiece positioner
  * interface. A BaseAddress change on the controller is pushed to the simulation's online address
- * as soon as it happens.
+ * as soon as it happens. Pulling deletes controller bases and tools that have no used counterpart in
+ * the simulation, unless the application setting KeepObjectStoreFramesWithoutSimCounterpart is on.
  */
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.DomainObjects;
@@ -39,6 +40,12 @@
     /// becomes "Base_1".
     /// </summary>
     private const string LanviTixRobotFramesNameFormat = "{0}_{1}";
+    /// <summary>
+    /// Application setting for the pull into the object store. When it is on, controller bases and
+    /// tools without a used counterpart in the simulation are kept and the base and tool counts are
+    /// never lowered. When it is off, such frames are deleted and the counts follow the simulation.
+    /// </summary>
+    private const string KeepUnmatchedFramesFlag = "KeepObjectStoreFramesWithoutSimCounterpart";
     private readonly IToolBaseManagement toolBaseManagementService;
     private IKinematicMachine robot;
     /// <summary>
@@ -268,10 +275,12 @@
     }
 
     /// <summary>
-    /// Sets the controller's base count to the sim count, then walks sim bases with 1-based
+    /// Sets the controller's base count (see GetTargetFrameCount), then walks sim bases with 1-based
     /// indices. Used bases update or replace the controller base with the same index. Afterwards
     /// every controller base not matched by index to a used frame is deleted, including those at
-    /// indices of unused default frames.
+    /// indices of unused default frames, except for the bases that GetFramesToKeep selects. Those
+    /// only get their motion master relation ensured, because the motion masters were rebuilt
+    /// before.
     /// </summary>
     private void AdjustObjectStoreBases(IDeviceController deviceController, IRobotController simRobotController) {
       if (simRobotController == null) {
@@ -279,7 +288,9 @@
       }
 
       var simBasesDefinitions = simRobotController.Bases;
-      toolBaseManagementService.SetBasesCount(deviceController, simBasesDefinitions.Count);
+      var basesCount = GetTargetFrameCount(simBasesDefinitions.Count,
+        toolBaseManagementService.GetBasesCount(deviceController));
+      toolBaseManagementService.SetBasesCount(deviceController, basesCount);
       var controllerBases = toolBaseManagementService.GetBases(deviceController).ToList();
       var reusedWovBases = new List<IFrameTcpBaseReference>(controllerBases.Count);
 
@@ -296,9 +307,59 @@
         }
       }
 
-      foreach (var unusedTool in controllerBases.Where(t => !reusedWovBases.Contains(t))) {
-        toolBaseManagementService.Delete(unusedTool);
-      }
+      var keptBases = GetFramesToKeep(controllerBases, reusedWovBases, simBasesDefinitions);
+      foreach (var keptBase in keptBases.OfType<IFrameReference>()) {
+        toolBaseManagementService.EnsureMotionMasterRelationForReference(keptBase);
+      }
+
+      LogKeptFrames("bases", keptBases);
+
+      foreach (var unusedBase in controllerBases.Where(t =>
+        !reusedWovBases.Contains(t) && !keptBases.Contains(t))) {
+        toolBaseManagementService.Delete(unusedBase);
+      }
+    }
+
+    /// <summary>
+    /// The sim count, or the larger of both counts when unmatched controller frames are to be kept,
+    /// so that frames above the sim count keep their place. With 3 sim and 5 controller frames the
+    /// result is 3 without the setting and 5 with it.
+    /// </summary>
+    private static int GetTargetFrameCount(int simCount, int controllerCount) {
+      return AppSettings.Flag(KeepUnmatchedFramesFlag) ? Math.Max(simCount, controllerCount) : simCount;
+    }
+
+    /// <summary>
+    /// Selects the controller frames that survive the pull although no sim frame was applied to
+    /// them, ordered by index. The list is empty when the setting is off. A frame qualifies only if
+    /// its index lies outside the sim list or points to an unused default frame. A second controller
+    /// frame on a used index has a counterpart and is therefore not kept.
+    /// </summary>
+    private static List<IFrameTcpBaseReference> GetFramesToKeep(IEnumerable<IFrameTcpBaseReference> controllerFrames,
+      ICollection<IFrameTcpBaseReference> reusedFrames, IList<IRobotFrame> simFrames) {
+      if (!AppSettings.Flag(KeepUnmatchedFramesFlag)) {
+        return new List<IFrameTcpBaseReference>();
+      }
+
+      // Reused frames are excluded first, because they may have been deleted and replaced already.
+      return controllerFrames
+        .Where(f => !reusedFrames.Contains(f)
+                    && (f.Index < 1 || f.Index > simFrames.Count || IsRobotFrameNotUsed(simFrames[f.Index - 1])))
+        .OrderBy(f => f.Index)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Names the kept frames, since controller and simulation differ at these indices after the
+    /// pull. Nothing is logged when no frame was kept.
+    /// </summary>
+    private void LogKeptFrames(string kind, ICollection<IFrameTcpBaseReference> keptFrames) {
+      if (keptFrames.Count == 0) {
+        return;
+      }
+
+      var frameNames = string.Join(", ", keptFrames.Select(f => $"{f.Index} '{f.DisplayName}'"));
+      LogString($"Kept {kind} without a used counterpart in the simulation: {frameNames}");
     }
 
     private void AdjustObjectStoreDisplayName() {
@@ -410,8 +471,9 @@
     }
 
     /// <summary>
-    /// Same sync as for bases: resize the controller tool list to the sim count and update used
-    /// tools by 1-based index. Then delete controller tools whose index matched no used sim frame.
+    /// Same sync as for bases: resize the controller tool list (see GetTargetFrameCount) and update
+    /// used tools by 1-based index. Then delete controller tools whose index matched no used sim
+    /// frame, except for the tools that GetFramesToKeep selects.
     /// </summary>
     private void AdjustObjectStoreTools(IDeviceController deviceController, IRobotController simRobotController) {
       if (simRobotController == null) {
@@ -419,7 +481,9 @@
       }
 
       var simToolsDefinitions = simRobotController.Tools;
-      toolBaseManagementService.SetToolsCount(deviceController, simToolsDefinitions.Count);
+      var toolsCount = GetTargetFrameCount(simToolsDefinitions.Count,
+        toolBaseManagementService.GetToolsCount(deviceController));
+      toolBaseManagementService.SetToolsCount(deviceController, toolsCount);
       var controllerTools = toolBaseManagementService.GetTools(deviceController).ToList();
       var reusedWovTools = new List<IFrameTcpBaseReference>(controllerTools.Count);
       for (var index = 1; index <= simToolsDefinitions.Count; ++index) {
@@ -435,7 +499,15 @@
         }
       }
 
-      foreach (var unusedTool in controllerTools.Where(t => !reusedWovTools.Contains(t))) {
+      var keptTools = GetFramesToKeep(controllerTools, reusedWovTools, simToolsDefinitions);
+      foreach (var keptTool in keptTools.OfType<ITcpReference>()) {
+        toolBaseManagementService.EnsureMotionMasterRelationForReference(keptTool);
+      }
+
+      LogKeptFrames("tools", keptTools);
+
+      foreach (var unusedTool in controllerTools.Where(t =>
+        !reusedWovTools.Contains(t) && !keptTools.Contains(t))) {
         toolBaseManagementService.Delete(unusedTool);
       }
     }
